When someone adds an on-premises server that the host already has connected, the sign-in dialog says so only at the very end. They fill in the form, sign in on the site and grant access, and the returned code is exchanged for tokens before the error page appears. We want a known server refused, with the same message, as soon as the connection parameters are applied, and no code sent for one. The view should also be able to tell this while the address changes. Renewing tokens for an existing connection must work as before.

The duplicate check sits in the wrong place for the person using the dialog. In ProcessAccessCodeAsync, the comparison with ExistingResources runs after the token response has been received, verified and parsed. Everything it needs, though, is known much earlier: the Id comes from JiraResourceUtilities.BuildOnPremisesId(BaseUri), and BaseUri is already final when the connection parameters are applied.

DoApplyConnectionParamsCommand is where the user leaves the form. Today it calls StartSiteNavigation on the dialog service and sets DialogState to ViewState.WebView, whatever BaseUri points to. So a server that can never be accepted still sends the user through the whole site sign-in, and the server issues tokens that nobody stores.

Take a host whose ExistingResources holds one resource with Id "A", and a new connection whose BaseUri also gives "A". Under the present lines, applying the form opens the web view, the code comes back, the POST goes out, the tokens are parsed, and only then does the comparison "A" == "A" throw with ErrorJiraAllResourcesConnected. Under the new lines, applying the form puts that same text in ErrorMessage and sets DialogState to ViewState.Error. StartSiteNavigation is never called and no request is made.

With a BaseUri that gives "B" against the same list, nothing changes for the user. The early comparison is false, navigation starts, the web view page is set, the code is exchanged, and the resource and tokens go to FinishSignInAsync as they do now. The extra cost is a walk over the host's client list, which is negligible next to a page load.

One alternative is to make CanApplyConnectionParamsCommand return false for a known server. I decide against it, because the button would simply go grey and the user would have three filled fields with no hint about which one is at fault. The error page exists already, carries a message, and DoErrorStateCommand already does exactly the two assignments I need, so I call that.

I do want the view to be able to react on the form itself, so the condition becomes a public read-only property, IsServerAlreadyConnected, rather than something buried in the command. It depends on Client and BaseUri, so both of those cases in NotifyPropertyChanged have to raise it. A later change in the host's own client list raises nothing here. That is acceptable, because the command reads the property afresh whenever it runs, and I note it in the property's comment.

The address may be half typed when a binding reads the property. BuildOnPremisesId probably expects a well-formed address, so I put UriPath.IsValidHttps(BaseUri) in front of it, and the && keeps an empty or partial value from ever reaching it. The property is then plainly false for such input, which is right: an address that isn't valid yet does not name a connected server.

Update mode needs care, because there the server is supposed to be in the list. The existing check is wrapped in false == IsUpdateTokensMode, and I move that condition into the shared comparison so that no call site can forget it. It matters more now, since DoResetStateCommand calls DoApplyConnectionParamsCommand when renewing tokens. Without the exemption, retrying a renewal would land on the error page every time.

The check at the form does not make the one in ProcessAccessCodeAsync redundant. The user may spend minutes on the site, and another window could connect the same server meanwhile. The command also isn't the only way in: TokenCodeCommand can be executed on a model whose BaseUri and credentials were set directly, and a test drives it that way. So I check before the POST, to avoid spending the code, and again after the tokens arrive, because the request is awaited and the list can change during that time too.

To compare before the POST I need the Id before the POST, and the resource is the thing that carries it. I therefore build the whole JiraResource up front in a small BuildResource method with the same seven values as now. A side benefit is that the stored address and credentials are read in the same stretch as the ones sent in the request, not after an await. The header comment describes the old order, with the resource built after the post, so it has to be reworded, as does the note on ExistingResources that ties it to one method.

The check inside ProcessAccessCodeAsync deliberately does not use the new property. The property demands a valid https address, while the exchange today accepts whatever BaseUri holds and compares on the Id alone. Reusing the property there could quietly let a duplicate through for an address that fails the https test. Comparing resource.Id keeps the result for every address the exchange handles now, and both paths share IsConnectedId for the comparison itself.

One visible difference follows from checking before the request. If the server is already connected and would also reject the code, the user today gets the server's failure message, because EnsureJiraSuccessStatusCodeAsync throws first. Afterwards they get the duplicate message. I think that is the more useful of the two, since fixing the other failure would only lead to this one. The exception type and text of the duplicate case stay as they are, and it still ends in the general catch.

With no Client bound, ExistingResources is null, so the ?. and ?? false yield false and nothing is refused. That is how the present expression behaves as well, and it keeps a model used without a host working. When the list is there but the user has picked the wrong address, ResetStateCommand takes a new connection from the error page back to ViewState.ConnectionParams, so they can correct it and apply again.

Tests should pin the early refusal first: a host with a matching resource, the apply command executed, then ViewState.Error, the duplicate text, and a dialog service that received no navigation call. Next, the same host in update mode must still reach ViewState.WebView. A third case executes TokenCodeCommand directly for a known server and asserts that the token endpoint sees no request, and a fourth adds the matching client while the request is pending and expects the error page with FinishSignInAsync not called. Finally, setting BaseUri should raise a change for IsServerAlreadyConnected, and an empty BaseUri should read false without throwing.

@@ -2,9 +2,11 @@
  * Drives a sign-in dialog that connects to an on-premises Jira server using the OAuth 2.0
  * authorization-code exchange. Initialize binds a JiraDataClient and a dialog service. The view
  * then moves through three ViewState pages: connection parameters, a web view where the dialog
- * service navigates the site, and an error page. When the view sends the returned code through
- * TokenCodeCommand, ProcessAccessCodeAsync posts it with the client credentials to the server's
- * token endpoint, builds a JiraResource from BaseUri, hands both to FinishSignInAsync and closes
+ * service navigates the site, and an error page. A new connection to a server that the host
+ * already lists goes to the error page before any navigation. When the view sends the returned
+ * code through TokenCodeCommand, ProcessAccessCodeAsync builds a JiraResource from BaseUri, posts
+ * the code with the client credentials to the server's token endpoint, hands the resource and the
+ * tokens to FinishSignInAsync and closes
  * the dialog. Property changes cascade to dependent properties and set a flag that the dialog
  * service's Idle event turns into one command requery.
  */
@@ -178,9 +180,17 @@
                 .Uri.AbsoluteUri;
 
         /// <summary>
+        /// True when BaseUri is a valid https address of a server that the host already lists;
+        /// always false in update mode. It is computed on each read, and a change in the host's
+        /// client list raises no notification.
+        /// </summary>
+        public bool IsServerAlreadyConnected =>
+            UriPath.IsValidHttps(BaseUri) && IsConnectedId(JiraResourceUtilities.BuildOnPremisesId(BaseUri));
+
+        /// <summary>
         /// Null when Client or its Host is null. Otherwise it is a snapshot list of the non-null
         /// resources of every host client that implements IJiraRemoteDataClient, used for the
-        /// duplicate check in ProcessAccessCodeAsync.
+        /// duplicate checks on the connection form and around the token request.
         /// </summary>
         public IEnumerable<JiraResource> ExistingResources =>
            Client?.Host?.Clients
@@ -281,10 +291,18 @@
 
         /// <summary>
         /// Asks the dialog service to begin navigating and switches to the web view page; with a
-        /// null service only the page changes.
+        /// null service only the page changes. A server that is already connected goes to the
+        /// error page instead.
         /// </summary>
         private void DoApplyConnectionParamsCommand(object obj)
         {
+            // Refused here, so the user does not sign in on the site for nothing.
+            if (IsServerAlreadyConnected)
+            {
+                DoErrorStateCommand(Properties.Resources.ErrorJiraAllResourcesConnected);
+                return;
+            }
+
             DialogService?.StartSiteNavigation();
             DialogState = ViewState.WebView;
         }
@@ -362,9 +380,10 @@
             {
                 case nameof(Client):
                     {
-                        // This nested call passes back through this override, matches no case and
-                        // only sets the flag.
+                        // These nested calls pass back through this override, match no case and
+                        // only set the flag.
                         NotifyPropertyChanged(nameof(IsUpdateTokensMode));
+                        NotifyPropertyChanged(nameof(IsServerAlreadyConnected));
                         break;
                     }
 
@@ -382,6 +401,7 @@
                     {
                         NotifyPropertyChanged(
                             nameof(AuthorizationUri),
+                            nameof(IsServerAlreadyConnected),
                             nameof(IsReadyConnectionParams));
                         break;
                     }
@@ -460,6 +480,41 @@
             m_dialogService.Idle -= OnIdle;
         }
 
+        /// <summary>
+        /// Takes the Id from BaseUri alone, so two sign-ins to the same server give the same Id;
+        /// Name is only the host part of BaseUri.
+        /// </summary>
+        private JiraResource BuildResource()
+        {
+            return new JiraResource()
+            {
+                ConnectionType = EmjRemoteConnectionType.OnPremises,
+                Id = JiraResourceUtilities.BuildOnPremisesId(BaseUri),
+                Name = new Uri(BaseUri).Host,
+                Url = BaseUri,
+                Scopes = Scopes,
+                ClientId = ClientId,
+                ClientSecret = ClientSecret,
+            };
+        }
+
+        /// <summary>
+        /// Only a new connection is compared with ExistingResources; in update mode the resource
+        /// is expected to be listed already.
+        /// </summary>
+        private bool IsConnectedId(string resourceId) =>
+            !IsUpdateTokensMode && (ExistingResources?.Any((r) => r.Id == resourceId) ?? false);
+
+        private void ThrowIfConnected(JiraResource resource)
+        {
+            if (IsConnectedId(resource.Id))
+            {
+                // Caught in ProcessAccessCodeAsync, so a duplicate server ends on the Error page
+                // instead of closing the dialog.
+                throw new Exception(Properties.Resources.ErrorJiraAllResourcesConnected);
+            }
+        }
+
         async void ProcessAccessCodeAsync(string accessCode)
         {
             try
@@ -469,7 +524,11 @@
                 using (MakeAsyncTaskGuard())
                 {
                     JiraTokens token = null;
-                    JiraResource resource = null;
+                    JiraResource resource = BuildResource();
+                    // The server may have been connected elsewhere while the user was signing in;
+                    // checking before the request avoids spending the code on it.
+                    ThrowIfConnected(resource);
+
                     // Form of token request is described here:
                     // https://developer.atlassian.com/cloud/jira/platform/oauth-2-3lo-apps/#implementing-the-oauth-2-0--3lo--flow
                     // But the only way I found to make it work is to send form encoded url request.
@@ -495,30 +554,9 @@
 
                         // Tokens are parsed from the JSON body of the response.
                         token = JiraTokens.CreateTokensFromAuthResponce(await resp.Content.ReadAsJObjectAsync());
-                        // The Id is derived from BaseUri alone, so two sign-ins to the same server
-                        // give the same Id; Name is only the host part of BaseUri.
-                        resource = new JiraResource()
-                        {
-                            ConnectionType = EmjRemoteConnectionType.OnPremises,
-                            Id = JiraResourceUtilities.BuildOnPremisesId(BaseUri),
-                            Name = new Uri(BaseUri).Host,
-                            Url = BaseUri,
-                            Scopes = Scopes,
-                            ClientId = ClientId,
-                            ClientSecret = ClientSecret,
-                        };
-
-                        // Only a new connection is checked against ExistingResources; in update
-                        // mode the resource is expected to be listed already.
-                        if (false == IsUpdateTokensMode)
-                        {
-                            if (ExistingResources?.Any((e) => e.Id == resource.Id) ?? false)
-                            {
-                                // Caught below, so a duplicate server ends on the Error page
-                                // instead of closing the dialog.
-                                throw new Exception(Properties.Resources.ErrorJiraAllResourcesConnected);
-                            }
-                        }
+                        // Checked again, because the host's list can change while the request is
+                        // awaited.
+                        ThrowIfConnected(resource);
 
                         if (null != FinishSignInAsync)
                         {
